The image gallery popup can only be moved through by swiping, and it never tells the user where they are. Someone who cannot swipe easily has no other way to the neighbouring picture, and nothing shows how many there are. The gallery view model should offer bindable actions for stepping one image back and forward, available only when such an image exists and the current one is not zoomed, plus a bindable counter such as "2 / 5". The counter stays empty for fewer than two images or an out-of-range position. Opening, swiping and closing stay as they are.

The view model knows two things that matter here: the list in Images and the index in CurrentPosition. Today these are stored side by side and never combined. The CurrentPosition setter assigns the value and raises its own notification, and Images is a plain auto-property. So nothing bindable says whether there is a picture to the left or right, or how far along the user is.

The only hint about movement is IsSwipingEnabled, which ImageScale drives: a scale of exactly 1 allows swiping and anything else forbids it. That is a good rule for a finger gesture, since dragging a zoomed picture should pan it. Any other way of changing the picture should obey the same rule, otherwise a tap on an arrow would swap the image under a user who is still inspecting a detail.

I want two step commands and a counter text, all derived from the state already held here. The view model is the right home because the arithmetic needs the list, the index and the zoom state together. Leaving it to the dialog would mean code-behind or converters that repeat the bounds check, and it would be harder to test without a running popup.

For availability I use the command's own CanExecute mechanism rather than a pair of extra boolean properties. A Xamarin.Forms button already greys itself out from CanExecute, so the markup needs a single binding per arrow. This does mean the commands have to be stored instances, created once in the constructor. CloseCommand builds a new Command on every read, which is fine for something always available, but ChangeCanExecute on a fresh object would reach no button.

One rule serves both directions: take the position plus the step, and allow the move only if swiping is enabled and the target lies inside the list. With three images and position 0, stepping back targets -1 and is refused, while stepping forward targets 1 and is allowed. At position 2 forward targets 3, which is not below 3, so it is refused. I do not wrap around at the ends, because the counter would then jump from last to first without warning.

Execute on a Command runs its action without asking CanExecute first. A button does ask, but a test or a gesture handler may call it directly. So the move itself repeats the check and quietly does nothing when the target is not allowed. That keeps the index inside the list whatever route the call takes.

Construction order needs care. At present the constructor sets CurrentPosition and then Images. Once both setters refresh the counter and the commands, the commands must exist before either setter runs, or the refresh dereferences null. I also assign the images before the position, so the final refresh works from the complete state. Nothing can have subscribed to the object while its constructor is running, so swapping the two assignments is not observable from outside.

Take three images opened at position 1. Under the present lines the object ends with CurrentPosition 1 and the list, and that is all a binding can learn. Under the new lines it also carries the counter "2 / 3", and both steps are available. Executing the forward step sets CurrentPosition to 2, the counter becomes "3 / 3", and forward becomes unavailable while back stays available. A swipe that writes CurrentPosition through a two-way binding goes through the same setter, so it gives the same result.

Now zoom the same gallery to 1.5 while it is at position 1. Today IsSwipingEnabled turns false and is announced. That stays, and the same setter then refreshes the commands, so both steps become unavailable too. Returning the scale to 1 makes them available again. The counter does not move, because zooming changes neither the index nor the count. The comment on ImageScale says only the swiping change is announced, which stops being the whole truth, so it has to mention the commands as well.

Odd inputs should not become failures. A null list is accepted by the constructor now, so I treat it as zero images, with no steps available and an empty counter. A position outside the list also passes through unchanged today, and I keep it that way rather than clamping, which would alter what callers read back. The counter is simply blank then, so nobody sees "8 / 3". For a single picture the counter is blank too, since "1 / 1" tells the user nothing. Assigning a new list to Images refreshes everything, but adding items to the existing list in place does not, because a plain List announces nothing.

Existing callers keep working. The dialog constructs the view model with the images and a position, and tests read it back from the BindingContext; the constructor signature and the types of the existing properties are untouched. CurrentPosition still raises its notification on every assignment, even for an equal value, and does so before the counter is refreshed. The counter raises only when its text really changes. The dialog's markup probably needs two buttons and a label bound to these members before users see anything, and that is separate work in the view.

Tests should pin the boundaries rather than only the middle. I would check the first and last positions of a three-image list, a single image, and a null list, asserting both availability and counter text for each. A zoom test should set the scale to 1.5, execute a step directly, and confirm that CurrentPosition does not change, then return to 1 and confirm that it does. One more should subscribe to CanExecuteChanged and to the property notifications, because correct values that are never announced would leave stale arrows on screen.

@@ -1,7 +1,8 @@
 /*
  * Backs a popup image gallery. It holds the image URLs or paths and the index being shown, turns
  * swiping off whenever the image is zoomed, and closes the popup through the Rg popup navigation
- * stack, logging rather than throwing on failure.
+ * stack, logging rather than throwing on failure. It also offers commands that step to the
+ * neighbouring image and a counter text for the position.
  */
 using MivoVan.Helpers;
 using Rg.Plugins.Popup.Services;
@@ -14,6 +15,8 @@
 {
     public class ImageGalleryModalViewModel : BaseViewModel
     {
+        private List<string> _images;
+        private string _positionText = string.Empty;
         private int _currentPosition;
         /// <summary>
         /// A scale of exactly 1 means unzoomed, which is the only state that allows swiping.
@@ -24,15 +27,31 @@
 
         public ImageGalleryModalViewModel(List<string> images, int position)
         {
+            // The commands come first because setting the images or the position refreshes them.
+            PreviousCommand = new Command(() => MoveBy(-1), () => CanMoveBy(-1));
+            NextCommand = new Command(() => MoveBy(1), () => CanMoveBy(1));
+
+            Images = images;
             CurrentPosition = position;
-            Images = images;
         }
 
-        public List<string> Images { get; set; }
+        public List<string> Images
+        {
+            get
+            {
+                return _images;
+            }
+            set
+            {
+                _images = value;
+                RefreshNavigation();
+            }
+        }
 
         /// <summary>
-        /// Sets no notification of its own; only the IsSwipingEnabled change is announced. For
-        /// example, 1.5 disables swiping and returning to 1 enables it again.
+        /// Sets no notification of its own; only the IsSwipingEnabled change and the resulting
+        /// availability of the step commands are announced. For example, 1.5 disables swiping and
+        /// stepping, and returning to 1 enables them again.
         /// </summary>
         public double ImageScale
         {
@@ -60,6 +79,7 @@
 
                 _isSwipingEnabled = value;
                 OnPropertyChanged();
+                RefreshNavigation();
             }
         }
 
@@ -73,7 +93,56 @@
             {
                 _currentPosition = value;
                 OnPropertyChanged();
+                RefreshNavigation();
             }
+        }
+
+        /// <summary>
+        /// One-based counter such as "2 / 5". Empty when there are fewer than two images or the
+        /// position lies outside the list.
+        /// </summary>
+        public string PositionText
+        {
+            get
+            {
+                return _positionText;
+            }
+            private set
+            {
+                if (_positionText == value)
+                    return;
+
+                _positionText = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public Command PreviousCommand { get; }
+
+        public Command NextCommand { get; }
+
+        private int ImageCount => Images?.Count ?? 0;
+
+        private bool CanMoveBy(int step)
+        {
+            var target = CurrentPosition + step;
+            return IsSwipingEnabled && target >= 0 && target < ImageCount;
+        }
+
+        private void MoveBy(int step)
+        {
+            // Command.Execute does not consult CanExecute, so the rule is applied here as well.
+            if (CanMoveBy(step))
+                CurrentPosition += step;
+        }
+
+        private void RefreshNavigation()
+        {
+            var hasCounter = ImageCount > 1 && CurrentPosition >= 0 && CurrentPosition < ImageCount;
+            PositionText = hasCounter ? $"{CurrentPosition + 1} / {ImageCount}" : string.Empty;
+
+            PreviousCommand.ChangeCanExecute();
+            NextCommand.ChangeCanExecute();
         }
 
         #region CloseCommand
